All per-user data (configuration, fonts, temporary and update files) always lands under the per-user "Minerva/" folder in local application data. There is no way to send it elsewhere. That rules out portable installs running from a USB stick, sandboxed or shared machines where that folder is locked down, and tests that want an isolated, throw-away data folder instead of touching the real user configuration. The program should accept an alternative data folder, both from code and from an environment variable. When nothing is set, behaviour stays exactly as today.

Today `AppDataFolder()` works out its root in one fixed way. It asks for `LocalApplicationData`, falls back to `UserProfile`, and falls back again to ".". It then appends "/Minerva/". `ConfigFolder`, `FontsFolder`, `TempFolder` and `TempUpdateFolder` are all built from that result by plain concatenation. Whatever is decided in `AppDataFolder()` therefore moves every per-user path together, and no caller has any say in it. Callers such as the user data file, the fonts download and the PDF temp images append their file names to those properties and call `CreateFolderIfDoesntExist` first. Moving the root once is enough for all of them.

I want two ways to override the root, checked in order: a static property settable from code, then an environment variable. The property is for tests and for any host that knows where it wants data to live. The environment variable serves people who start the program from a script or shortcut and cannot change code. The property wins over the variable, so a test stays isolated even on a machine where someone exported the variable. The variable's name goes in a public constant, `AppDataFolderEnvironmentVariable`, with value "MINERVA_DATA_DIR". Users have to type that name, so it should be documented and referenced, not repeated as a literal.

I could instead make the override name the parent of "Minerva/", mirroring how `LocalApplicationData` is treated now. I decide against that. Someone pointing data at "D:/Portable/data" expects config under "D:/Portable/data/Config/", not under an extra "Minerva" level they never asked for. The override is therefore used as the data folder itself, and only a trailing separator is added when the value ends in neither '/' nor '\\'. That matters because the sub folder properties concatenate "Config/", "Fonts/" and "temp/" with no separator of their own, the same trap the header comment describes for `WorkingFolder`.

Relative overrides need a decision. Left as is, a relative path would resolve against the process's current directory, which changes with how the program is launched. For a portable install the useful anchor is the program's own location. `RunningModule.CurrentDirectory()` is already used in this class for the write-permission check, so I resolve relative values against it with `Path.Combine`. `Path.Combine` copes whether or not that directory string ends in a separator; I believe it usually does not, but that still has to be checked. Rooted values pass through untouched. `Path.IsPathRooted` and `Path.Combine` come from `System.IO`, which is already imported.

Blank values count as unset. `String.IsNullOrWhiteSpace` is used both for the property and for the variable, so an empty or whitespace-only export does not silently put data in the running directory. A non-blank value is trimmed before use. That also protects against a stray space from a shell script. Because `IsNullOrWhiteSpace` carries a not-null annotation, the nullable `string?` local flows into the helper without a warning.

Some examples. With nothing set on Windows and a local application data folder of "C:\Users\me\AppData\Local", `AppDataFolder()` returns "C:\Users\me\AppData\Local/Minerva/" before and after this change. `ConfigFolder` is then "C:\Users\me\AppData\Local/Minerva/Config/". With `AppDataFolderOverride` set to "D:/PortableMinerva", the current code ignores it, since no such thing exists. The new code returns "D:/PortableMinerva/", and `FontsFolder` becomes "D:/PortableMinerva/Fonts/".

A relative example: the environment variable is set to "data" and the running directory is "C:/tools/minerva". The result is "C:/tools/minerva" combined with "data" plus a trailing "/". On Windows that gives mixed separators, which the existing doc comment on `AppDataFolder()` already says the path APIs accept.

The override is read on every call, not cached. That matches how `AppDataFolder()` already queries the environment on each call. A test can then set the property, run, and reset it without stale state. The cost is one more environment lookup per path build, which is negligible next to the file I/O that follows. `TempUpdateFolder` goes through `TempFolder`, so it follows the override too. `CheckWritePermissionInCurrentFolder` is about the running directory, not the data folder, so I leave it alone. Its case-sensitive prefix check is a separate matter.

Besides the code, the comments have to stay true. The file header says per-user folders hang off the "Minerva/" root, and the `AppDataFolder()` summary says the result always ends in "/Minerva/". Both become false once an override is active, so I reword them to describe the override and its precedence, and to say that the "/Minerva/" suffix applies only to the fallback chain. The normalisation lives in a private helper at the end of the class. Its trimming, rooting and separator rules then sit in one place rather than inline in the fallback logic.

Tests should pin down a few cases. First, with the property set to a temporary directory, `ConfigFolder` starts with that directory and ends in "Config/". Second, the property takes precedence over the environment variable when both are set. Third, a whitespace-only value falls through to the default "/Minerva/" result. Fourth, a value without a trailing separator gets exactly one "/" appended, while one ending in '\\' is left alone. Because the property is static, each test must reset it afterwards, and the environment variable too, or it leaks into the existing fonts and network tests that create `FontsFolder`.

@@ -1,6 +1,7 @@
 /*
- * Builds the program's file system paths. Per-user folders hang off the "Minerva/" root from
- * AppDataFolder, while tool and data paths are joined to WorkingFolder by plain string
+ * Builds the program's file system paths. Per-user folders hang off the folder returned by
+ * AppDataFolder: the "Minerva/" root, unless AppDataFolderOverride or the MINERVA_DATA_DIR
+ * environment variable names another folder. Tool and data paths are joined to WorkingFolder by plain string
  * concatenation, so WorkingFolder needs a trailing separator. It also judges whether the running
  * directory can be written.
  */
@@ -16,6 +17,19 @@
         public static string? WorkingFolder { get; set; } = null;
 
         /// <summary>
+        /// Name of the environment variable that, when set to a non-blank path, replaces the
+        /// per-user "Minerva/" folder returned by AppDataFolder.
+        /// </summary>
+        public const string AppDataFolderEnvironmentVariable = "MINERVA_DATA_DIR";
+
+        /// <summary>
+        /// When set to a non-blank path, AppDataFolder returns it instead of the per-user
+        /// "Minerva/" folder. It takes precedence over the environment variable. A relative
+        /// path is resolved against the running directory.
+        /// </summary>
+        public static string? AppDataFolderOverride { get; set; } = null;
+
+        /// <summary>
         /// No separator is inserted: a WorkingFolder of "C:/app/" and "x.txt" give "C:/app/x.txt".
         /// A null WorkingFolder returns filepath unchanged.
         /// </summary>
@@ -27,11 +41,21 @@
         }
 
         /// <summary>
-        /// Tries local application data, then the user profile, then the current folder. The result
-        /// always ends in "/Minerva/", which Windows path APIs accept alongside backslashes.
+        /// A non-blank AppDataFolderOverride, then a non-blank AppDataFolderEnvironmentVariable
+        /// environment variable, is used as the folder itself, trimmed, resolved against the running
+        /// directory when relative, and given a trailing "/" when it ends in neither separator.
+        /// Otherwise it tries local application data, then the user profile, then the current folder,
+        /// and the result ends in "/Minerva/", which Windows path APIs accept alongside backslashes.
         /// </summary>
         public static string AppDataFolder()
         {
+            string? overridden = AppDataFolderOverride;
+            if (String.IsNullOrWhiteSpace(overridden))
+                overridden = Environment.GetEnvironmentVariable(AppDataFolderEnvironmentVariable);
+
+            if (!String.IsNullOrWhiteSpace(overridden))
+                return NormalizeOverrideFolder(overridden);
+
             string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             if (String.IsNullOrEmpty(path))
@@ -141,5 +165,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace, resolves a relative folder against the running directory
+        /// and makes sure the result ends in a separator, so sub folder names can be appended.
+        /// </summary>
+        private static string NormalizeOverrideFolder(string folder)
+        {
+            string path = folder.Trim();
+
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(RunningModule.CurrentDirectory(), path);
+
+            if (!path.EndsWith("/") && !path.EndsWith("\\"))
+                path += "/";
+
+            return path;
+        }
     }
 }
